Production orders can only name a cluster as their target. Server and Line are always written as ANY, so an order cannot be sent to one particular server or line within the cluster. Callers should be able to choose both, while existing orders still target ANY.

The builder writes a Target element with three attributes. Cluster comes from request.ProductionCluster, but Server and Line are the string literal "ANY". Any caller that needs to pin a job to a specific server or line has no way to do it. It would have to post-process the XML string, which is awkward and brittle. The request class already carries ProductionCluster for the first attribute. The natural fix is to give the other two attributes the same treatment.

I add two settable string properties to ProductionOrderRequest, ProductionServer and ProductionLine, named after ProductionCluster. Both default to "ANY", so the object initialisers that callers use today produce exactly the same XML as before. A single enum or a combined "target" object would also work. But it would be out of step with the flat, string-valued style of the existing request properties, such as MediaType and Priority, and would buy nothing here.

One edge case matters. A caller might set one of these properties to null or to an empty string, for example when copying an unset configuration value. Today that cannot happen, because the values are literals. With the new properties, a null passed to WriteAttributeString would produce an empty attribute, which probably fails the DTD or is read as no match. So at the write site, a null or empty value falls back to "ANY". The doc comments on the properties say so. ProductionCluster keeps its current behaviour, because changing it is not part of this request. A test should pin down three cases. The defaults yield Server="ANY" Line="ANY". Explicit values are written unchanged. An empty value yields "ANY".

For example, with a default request the present and the new lines both give Target Cluster="…" Server="ANY" Line="ANY". With ProductionServer = "SRV2" and ProductionLine = "L1", the present lines still write ANY for both, while the new lines write Server="SRV2" Line="L1". With ProductionServer = "" the new lines write Server="ANY".

@@ -26,6 +26,15 @@
         /// </summary>
         public int Copies { get; set; } = 1;
         public string ProductionCluster { get; set; }
+        /// <summary>
+        /// Server within the cluster that should take the order. Null or empty is written as ANY,
+        /// which lets any server in the cluster accept it.
+        /// </summary>
+        public string ProductionServer { get; set; } = "ANY";
+        /// <summary>
+        /// Production line on the chosen server. Null or empty is written as ANY.
+        /// </summary>
+        public string ProductionLine { get; set; } = "ANY";
         public string Priority { get; set; } = "Normal";
         public string ImageFilePath { get; set; }
         public bool SimulateRecording { get; set; }
@@ -88,8 +97,10 @@
                 xw.WriteEndElement();
                 xw.WriteStartElement("Target");
                 xw.WriteAttributeString("Cluster", request.ProductionCluster);
-                xw.WriteAttributeString("Server", "ANY");
-                xw.WriteAttributeString("Line", "ANY");
+                // Server and Line narrow the target within the cluster; ANY leaves the choice to
+                // the cluster.
+                xw.WriteAttributeString("Server", string.IsNullOrEmpty(request.ProductionServer) ? "ANY" : request.ProductionServer);
+                xw.WriteAttributeString("Line", string.IsNullOrEmpty(request.ProductionLine) ? "ANY" : request.ProductionLine);
                 xw.WriteEndElement();
                 // Record action: write the image file as a Mode1 data track.
                 xw.WriteStartElement("Action");
